The control scheme input is meant to average driving input on iPhone and Android, and wherever the SmoothedInput runtime flag is on. It never does, because smoothing is switched off when the object is built and nothing turns it back on. The averaging itself is also wrong. Until five samples exist, the empty slots count as zeros, so the first frames read low. Samples from a previously active scheme, or from long before a return from the raw path, also stay in the average. Smoothed input should reach the controls, reflect only recent input from the current scheme, and start cleanly.

Today UpdateControls sends iPhone, Android and flagged builds to UpdateSmoothed, and its own comment says averaged input is used there. UpdateSmoothed averages only when smoothingEnabled is true. The constructor sets that field to false and nothing in the class ever sets it again, so the averaging branch never runs. Those platforms get the same pass-through values as the raw path, minus slot 3. A maintainer reading the comment would expect smoothing on the phone, and it is simply not there.

Turning the flag on by itself would expose two faults in the averaging branch. The first is warm-up. The branch always sums all five entries and divides by 5f, but the buffers start as zeros. A first pedal sample of 1 therefore gives 1/5 = 0.2, and a steady input needs five frames to reach its real value. The existing comment even spells out that example. For throttle and steering, that is a visible lag on the first frames of a race, on top of the lag smoothing is supposed to add.

The second fault is stale samples. The buffers live as long as the instance, but the active scheme can change. SaveSettings calls LoadSettings when anything differs, and LoadSettings can move ActiveSlot to a different index in Bindings. After a switch, the average still contains up to four values from the old scheme. Suppose TiltAuto has been reporting a pedal of 1 for five frames and the player switches to Digital with the pedal released. On the first frame the old averaging would report (1+1+1+1+0)/5 = 0.8, a throttle the player is not pressing. The same happens if the SmoothedInput flag turns on after a stretch on the raw path. The buffer then holds whatever was last averaged, however old.

I want both faults fixed by tracking how many samples are valid, not by changing how samples are stored. I will add a sampleCount next to sampleIndex. It is bounded by SmoothingWindow and reset together with the index. UpdateSmoothed writes at sampleIndex, wraps the index at SmoothingWindow, and raises the count until it reaches SmoothingWindow. It then sums only the first sampleCount entries and divides by sampleCount. After a reset the index restarts at 0, so the filled entries are exactly 0 through sampleCount - 1 until the buffer wraps, and after that all of them are valid. Summing the first sampleCount entries is therefore always the set of real samples, in whatever ring order they sit.

One alternative the code suggests is to pre-fill the buffers with the first sample after a reset. That hides the zero bias, but it weights the first frame five times, so a brief spike at race start would be held for five frames. Another is to zero the arrays on reset and keep dividing by 5. That keeps exactly the warm-up bias I want to remove. Dividing by the live count is the only option that makes the average mean "the last up-to-five real samples".

The reset is a small private ResetSamples that sets sampleIndex and sampleCount to zero. The arrays need no clearing, because entries beyond the count are never read. LoadSettings remembers ActiveSlot before its loop and calls ResetSamples only if the slot it ends on is different. A reload that keeps the same scheme, such as a camera tilt change, therefore does not throw away good history. UpdateRaw calls ResetSamples on every frame it runs. That costs two integer stores, and it means that whenever the runtime flag moves play onto the smoothed path, averaging starts from that frame rather than from a buffer filled at some earlier point. When the constructor's LoadSettings picks a saved scheme other than slot 0, the reset also runs. That is harmless, because the field initializers have already created the arrays.

While I am on the fields, the arrays become new float[SmoothingWindow] and the loop bound uses the constant. The constant was declared but unused, and the comment on the buffers demanded that their length match a hard-coded divisor of 5. Now the lengths, the wrap point and the count limit all come from one place. The comments on sampleIndex and on the buffers must change, because they describe a wrap "from 5" and a divisor that no longer exist. The header sentence about a "five-sample running average" needs to say "up to five samples". The worked example in UpdateSmoothed also needs new numbers.

Finally, the constructor sets smoothingEnabled to true. The pass-through branch in UpdateSmoothed stays as it is. It still describes what happens if smoothing is off, and its note that slot 3 is not written there is still accurate. The smoothed path not writing slot 3 is a separate matter, and I leave it alone. Callers see nothing new in the API. GetCurrentScheme, GetCurrentIndex, GetSchemes, GetCameraTilt and SaveSettings return what they did before, and RaceSession still constructs the object with no arguments. The only caller-visible difference is the values in CurrentControls slots 0 and 1 on the smoothed path, which is the point of the task. Slot 4 still carries GetKeyboardSteer unaveraged.

Worked through with the new lines, from a reset, pedal samples 1, then 0, then 1 give 1, then 0.5, then about 0.667. Under the current lines the same inputs pass straight through as 1, 0 and 1, and with the flag merely flipped they would read 0.2, 0.2 and 0.4. Once five samples exist, 0, 0, 0, 0, 1 still averages to 0.2, so steady-state smoothing matches the intended five-sample window. After a switch from a scheme holding 1 to one reading 0, the first smoothed pedal is 0 instead of 0.8.

The edge cases are division and wrap-around. The count is raised before the division and never drops below 1 at that point, so there is no divide by zero. The count caps at SmoothingWindow while the index keeps cycling, so the sum never reads past the array. A reset in the middle of a window works because the reset also zeroes the index.

A test should pin down four things, driving UpdateSmoothed with a stub scheme. A single sample of 1 yields 1 rather than 0.2. The sixth sample replaces the first and the average covers exactly five values. Switching ActiveSlot through LoadSettings discards earlier samples. A LoadSettings that keeps the same slot keeps them. Another check is that a frame through UpdateRaw followed by UpdateSmoothed averages only the new sample.

@@ -4,7 +4,8 @@
  * before loading profile settings, because LoadSettings walks Bindings both to load each scheme
  * and to find the saved active one. Each UpdateControls call updates the active scheme and copies
  * its pedal value into slot 0, its steering into slot 1 and its keyboard steer into slot 4. Those
- * values go in either directly or through a five-sample running average. SaveSettings writes
+ * values go in either directly or through a running average of up to five samples taken since the
+ * last scheme switch or raw-path frame. SaveSettings writes
  * camera tilt, the scheme name and each scheme's own settings to the current profile, and reloads
  * when anything changed.
  */
@@ -25,25 +26,31 @@
 		private bool smoothingEnabled;
 		
 		/// <summary>
-		/// Next write position shared by both sample buffers; it wraps from 5 back to 0 after each
-		/// write.
+		/// Next write position shared by both sample buffers; it wraps from SmoothingWindow back to
+		/// 0 and returns to 0 whenever the samples are reset.
 		/// </summary>
 		private int sampleIndex;
 		
+		/// <summary>
+		/// Number of valid entries in the sample buffers, from 0 up to SmoothingWindow; only these
+		/// entries are averaged.
+		/// </summary>
+		private int sampleCount;
+		
 		private bool cameraTilt;
 		
 		/// <summary>
-		/// Ring buffer of the last five GetSteering values; steerSamples below holds the matching
-		/// GetPedal values, and both lengths must stay equal to the divisor 5 used in
-		/// UpdateSmoothed.
-		/// </summary>
-		private float[] cameraSamples = new float[5];
-		
-		private float[] steerSamples = new float[5];
+		/// Ring buffer of the last SmoothingWindow GetSteering values; steerSamples below holds the
+		/// matching GetPedal values, and both lengths must stay equal to SmoothingWindow, which
+		/// bounds sampleCount in UpdateSmoothed.
+		/// </summary>
+		private float[] cameraSamples = new float[SmoothingWindow];
+		
+		private float[] steerSamples = new float[SmoothingWindow];
 		
 		public ControlSchemeInput()
 		{
-			this.smoothingEnabled = false;
+			this.smoothingEnabled = true;
 			this.ActiveSlot = 0;
 
 			// Bindings must exist before LoadSettings runs, since LoadSettings iterates it to load
@@ -72,6 +79,16 @@
 		public bool GetCameraTilt()
 		{
 			return this.cameraTilt;
+		}
+		
+		/// <summary>
+		/// Forgets every buffered sample so the next smoothed average starts from fresh input
+		/// instead of values taken from another scheme or from frames the raw path handled.
+		/// </summary>
+		private void ResetSamples()
+		{
+			this.sampleIndex = 0;
+			this.sampleCount = 0;
 		}
 
 		/// <summary>
@@ -102,6 +119,7 @@
 				this.cameraTilt = bool.Parse(s);
 			}
 			myControls.TryGetValue("CurrentScheme", out s);
+			int previousSlot = this.ActiveSlot;
 			for (int i = 0; i < this.Bindings.Count; i++)
 			{
 				PedalControl item = this.Bindings[i];
@@ -114,6 +132,12 @@
 					this.ActiveSlot = i;
 				}
 			}
+			// Samples gathered from the old scheme must not leak into the new scheme's average;
+			// a reload that keeps the same scheme keeps its history.
+			if (this.ActiveSlot != previousSlot)
+			{
+				this.ResetSamples();
+			}
 		}
 		
 		protected override void UpdateControls()
@@ -132,6 +156,9 @@
 		
 		protected void UpdateRaw()
 		{
+			// Frames handled here are not buffered, so any earlier samples are stale by the time
+			// the smoothed path runs again.
+			this.ResetSamples();
 			this.GetCurrentScheme().Update();
 			float h = this.GetCurrentScheme().GetPedal();
 			float v = this.GetCurrentScheme().GetSteering();
@@ -210,23 +237,28 @@
 			}
 			else
 			{
-				// Example: samples 0, 0, 0, 0, 1 average to 0.2. Before five samples exist, the
-				// initial zeros pull the average down, so a first sample of 1 also gives 0.2.
+				// Only samples taken since the last reset are averaged, so the first frames are not
+				// pulled toward zero. Example: a first sample of 1 gives 1 and samples 0 then 1 give
+				// 0.5; once SmoothingWindow samples exist, 0, 0, 0, 0, 1 averages to 0.2.
 				this.steerSamples[this.sampleIndex] = joystickValue;
 				this.cameraSamples[this.sampleIndex++] = cameraPositionValue;
-				if (this.sampleIndex >= 5)
+				if (this.sampleIndex >= SmoothingWindow)
 				{
 					this.sampleIndex = 0;
+				}
+				if (this.sampleCount < SmoothingWindow)
+				{
+					this.sampleCount++;
 				}
 				float ojoy = 0f;
 				float ocam = 0f;
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < this.sampleCount; i++)
 				{
 					ojoy += this.steerSamples[i];
 					ocam += this.cameraSamples[i];
 				}
-				this.CurrentControls[0] = ojoy / 5f;
-				this.CurrentControls[1] = ocam / 5f;
+				this.CurrentControls[0] = ojoy / this.sampleCount;
+				this.CurrentControls[1] = ocam / this.sampleCount;
 			}
 			this.CurrentControls[4] = vincr;
 		}
